In StageData the same small steps are spelled out again and again. Every optional icon object gets its own assigned check before it is switched on or off. The search for a just completed mission is written twice, once to ask whether there is one and once to award it. Both map effects are instantiated and placed by their own copy of the same lines. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Icons, medals, saved values, effects and everything subclasses and the dialog call must behave exactly as today.

The stage icon is assembled from objects that may or may not be assigned in the inspector, so each one is tested before SetActive is called on it. That pair of lines appears for the two roots in the Unlocked setter, for the four selection variants in the Selected setter, for the locked root in both blinking methods and for the path line in ShowLine. That makes nine copies of one rule, and the conditions that actually differ are buried between them.

The Selected setter suffers most. What matters there is a small truth table over m_bUnlocked and value, but a reader has to pick it out of eight lines, half of which only repeat the name that follows. A slip such as testing one object and switching another would be easy to make and hard to notice. With the check moved into one private helper, the four conditions sit directly under each other and can be compared at a glance.

The mission code has a different kind of duplication. IsAnyMissionJustCompleted and ShowOneMissionJustCompleted both walk the first dimension of _MissionsComplete and compare the entry for the difficulty with JUST_COMPLETED. The two have to agree: DialogConsoleSelectStage keeps looping while the first one returns true, so if the award ever used a narrower test than the question, that loop would have nothing to end it. Today they agree only because the loops happen to be identical.

I therefore want one search that returns the index of the first matching mission, or -1 when there is none. The question becomes a comparison with zero, and the award takes the index, returns early when it is negative, and otherwise does its work without nesting. Having the award call IsAnyMissionJustCompleted first would not help, because it would still need its own loop to learn which mission matched. An index serves both callers directly.

Take a difficulty whose four missions read COMPLETED, JUST_COMPLETED, LOCKED-like and JUST_COMPLETED. At present the award skips index 0, matches at index 1, sets that entry and its pref to COMPLETED, and breaks. With the shared search the index comes back as 1 and the same two writes follow. A second call yields 3 in both versions. After that the question answers false, since the old loop falls through and the new search gives -1, and a further award writes nothing.

For the icon, take a locked stage with _LockedNotSelected left unassigned and Selected set to true. Now _UnlockedSelected gets false, _UnlockedNotSelected gets false, _LockedSelected gets true, and the fourth object is skipped by its check. The helper receives the same four pairs in the same order and skips the missing one itself, so the icon ends in the same state.

The helper has to keep the plain truth test on the GameObject. Unity treats a destroyed object as false in that test, while the null-conditional operator looks only at the C# reference and would go on to call SetActive on a destroyed object. Writing the calls with that operator would look shorter still, but it would quietly change what happens when an icon part has been destroyed.

One detail does shift. Arguments are evaluated before the helper looks at the object, so StopBlinking now reads Unlocked even when _LockedRoot is missing. Unlocked is virtual, so an override of the getter could in theory do something more than return a flag. That is improbable for a property of this sort, and the base getter only returns m_bUnlocked, so I accept it.

The effects are the third repetition. The medal effect and the unlock effect are each instantiated, parented and moved to local position zero. They differ in the parent: the medal effect appears only when _Root exists, while the unlock effect falls back to the icon's own transform. That difference is a decision of each caller, so the shared creation takes the parent as a parameter and the two conditions stay where they are. Pulling the fallback inside would make a medal effect show up on icons without a root, which does not happen today.

The order of work inside creation also stays: instantiate, set the parent, then set the local position. Assigning the position before the parent would give another result, because changing the parent through that property keeps the world position. The created object is returned, since the unlock case has to store it in m_goFxJustUnlocked and hand it to the watcher coroutine. The medal case simply ignores the result.

All three helpers can be private. NormalStageData calls ShowLine and CreateFxJustUnlocked and overrides ShowOneMissionJustCompleted, and those signatures and access levels do not move. Keeping the new members private also means that a subclass with a method of the same name neither clashes nor gets a hiding warning. The two that need no instance state are static, which makes it plain that they touch only what they are given.

A test should pin the behaviour that the sharing relies on. With two just completed missions in one difficulty, two awards must clear them in index order, write COMPLETED for each, and leave the other difficulties alone; an award with nothing pending must write no pref and create no effect. For the icon, all four combinations of unlocked and selected should be checked, once with every object assigned and once with some missing. For the effects, it is worth checking that a missing _Root suppresses the medal effect but puts the unlock effect under the icon's transform.

@@ -52,10 +52,8 @@
 		set
 		{
 			m_bUnlocked = value;
-			if (_LockedRoot)
-				_LockedRoot.SetActive(!m_bUnlocked);
-			if (_UnlockedRoot)
-				_UnlockedRoot.SetActive(m_bUnlocked);
+			SetActiveIfAssigned(_LockedRoot, !m_bUnlocked);
+			SetActiveIfAssigned(_UnlockedRoot, m_bUnlocked);
 		}
 	}
 
@@ -65,14 +63,10 @@
 		set
 		{
 			m_bSelected = value;
-			if (_UnlockedSelected)
-				_UnlockedSelected.SetActive(m_bUnlocked && value);
-			if (_UnlockedNotSelected)
-				_UnlockedNotSelected.SetActive(m_bUnlocked && !value);
-			if (_LockedSelected)
-				_LockedSelected.SetActive(!m_bUnlocked && value);
-			if (_LockedNotSelected)
-				_LockedNotSelected.SetActive(!m_bUnlocked && !value);
+			SetActiveIfAssigned(_UnlockedSelected, m_bUnlocked && value);
+			SetActiveIfAssigned(_UnlockedNotSelected, m_bUnlocked && !value);
+			SetActiveIfAssigned(_LockedSelected, !m_bUnlocked && value);
+			SetActiveIfAssigned(_LockedNotSelected, !m_bUnlocked && !value);
 
 			if (value)
 				UnlockedButNotSelected = false;
@@ -171,33 +165,32 @@
 	//------------------------------------------------
 	public bool IsAnyMissionJustCompleted(EGameDifficulty eDifficulty)
 	{
+		return FindMissionJustCompleted(eDifficulty) >= 0;
+	}
+
+	// index of the first just completed mission of the difficulty, -1 if there is none
+	private int FindMissionJustCompleted(EGameDifficulty eDifficulty)
+	{
 		for (int i = 0; i < _MissionsComplete.GetLength(0); i++)
 		{
 			if (_MissionsComplete[i, (int)eDifficulty] == (int)MissionsManager.EMissionStatus.JUST_COMPLETED)
-				return true;
-		}
-		return false;
+				return i;
+		}
+		return -1;
 	}
 
 	// awards one just completed medal: it becomes a plain completed one
 	public virtual void ShowOneMissionJustCompleted(EGameDifficulty eDifficulty, GameObject goPrefabJustCompleted)
 	{
-		for (int i = 0; i < _MissionsComplete.GetLength(0); i++)
-		{
-			if (_MissionsComplete[i, (int)eDifficulty] == (int)MissionsManager.EMissionStatus.JUST_COMPLETED)
-			{
-				_MissionsComplete[i, (int)eDifficulty] = (int)MissionsManager.EMissionStatus.COMPLETED;
-				PlayerPrefsWrapper.SetInt(MissionsManager.GetNameForMission(m_nStageNumber, i, eDifficulty, m_eStageType), (int)MissionsManager.EMissionStatus.COMPLETED);
-
-				if (goPrefabJustCompleted && _Root)
-				{
-					GameObject goFx = (GameObject)Instantiate(goPrefabJustCompleted);
-					goFx.transform.parent = _Root;
-					goFx.transform.localPosition = Vector3.zero;
-				}
-				break;
-			}
-		}
+		int nMission = FindMissionJustCompleted(eDifficulty);
+		if (nMission < 0)
+			return;
+
+		_MissionsComplete[nMission, (int)eDifficulty] = (int)MissionsManager.EMissionStatus.COMPLETED;
+		PlayerPrefsWrapper.SetInt(MissionsManager.GetNameForMission(m_nStageNumber, nMission, eDifficulty, m_eStageType), (int)MissionsManager.EMissionStatus.COMPLETED);
+
+		if (goPrefabJustCompleted && _Root)
+			CreateFx(goPrefabJustCompleted, _Root);
 	}
 
 	//------------------------------------------------
@@ -221,21 +214,25 @@
 			yield return new WaitForSeconds(fBlinkTime * 0.5f);
 
 			bVisible = !bVisible;
-			if (_LockedRoot)
-				_LockedRoot.SetActive(bVisible);
+			SetActiveIfAssigned(_LockedRoot, bVisible);
 		}
 	}
 
 	public void StopBlinking()
 	{
-		if (_LockedRoot)
-			_LockedRoot.SetActive(!Unlocked);
+		SetActiveIfAssigned(_LockedRoot, !Unlocked);
 	}
 
 	protected void ShowLine(bool bShow)
 	{
-		if (_Line)
-			_Line.SetActive(bShow);
+		SetActiveIfAssigned(_Line, bShow);
+	}
+
+	// the parts of an icon are optional: a missing one is skipped
+	private static void SetActiveIfAssigned(GameObject goPart, bool bActive)
+	{
+		if (goPart)
+			goPart.SetActive(bActive);
 	}
 
 	//------------------------------------------------
@@ -250,10 +247,7 @@
 			return;
 		}
 
-		m_goFxJustUnlocked = (GameObject)Instantiate(goPrefab);
-		Transform trFx = m_goFxJustUnlocked.transform;
-		trFx.parent = _Root ? _Root : transform;
-		trFx.localPosition = Vector3.zero;
+		m_goFxJustUnlocked = CreateFx(goPrefab, _Root ? _Root : transform);
 
 		m_FxWatcher = WaitForFxDestroyed(m_goFxJustUnlocked, EventDestroyed);
 		StartCoroutine(m_FxWatcher);
@@ -271,6 +265,15 @@
 			Destroy(m_goFxJustUnlocked);
 		}
 		m_goFxJustUnlocked = null;
+	}
+
+	// a new instance of the effect, placed at the origin of the parent
+	private static GameObject CreateFx(GameObject goPrefab, Transform trParent)
+	{
+		GameObject goFx = (GameObject)Instantiate(goPrefab);
+		goFx.transform.parent = trParent;
+		goFx.transform.localPosition = Vector3.zero;
+		return goFx;
 	}
 
 	// the effect destroys itself when it is over
